The two find-and-update methods in the Mongo helper are near-identical copies. Each builds its own options and repeats the same four-branch catch chain, and the only real difference is whether a missing document is inserted. The generic operation handler also resets its output separately in every catch branch. Any future change to how these failures are reported has to be made in several places, and the copies can drift apart unnoticed. I want the shared error handling in one place and the upsert choice as the only difference. Every caller must see exactly the same errors, log messages and returned models as today.

Today `FindOneAndUpdate` and `FindOneAndUpdateUpsert` are two complete, separate methods. Each starts with `model = null`, builds a `FindOneAndUpdateOptions<UserDataItemModel>` with `ReturnDocument.After`, calls the collection's `FindOneAndUpdate`, and then handles the same four exception types in the same order. `TimeoutException` is logged and becomes `MongoConnectionTimedOut`. `MongoConnectionException` is logged and becomes `MongoConnectionInterrupted`. `MongoWriteException` is not logged and becomes `InvalidId`. Any other `MongoException` is logged and becomes `MongoError`. The only difference between the two bodies is that the upsert variant also sets `IsUpsert = true`. That is about forty lines copied to change one option.

The obvious alternative is to route both methods through `HandleMongoOperation`, the way `UpdateOne`, `DeleteOne` and the rest already work. I am not doing that because it would change observable behaviour. `HandleMongoOperation` logs every write failure and maps only `ServerErrorCategory.DuplicateKey` to `InvalidId`. All other write categories become `MongoError`. The find-and-update pair maps every `MongoWriteException` to `InvalidId` and logs nothing. The update paths that use these methods probably rely on `InvalidId` for any write failure. `HandleMongoOperation` also has its own `MongoBulkWriteException` branch with a different log text, while the find-and-update pair lets such an exception fall into the generic `MongoException` branch. Merging the two chains would change both results and log text, and this task is only meant to remove duplication.

So the two public methods keep their names and signatures, and each becomes a one-line delegation to a new private method. That private method takes the filter, the update, a `bool isUpsert` and the `out` model. It holds the single copy of the options construction and the catch chain. `IsUpsert` is set from the flag. When the flag is false, that is the driver's default, so plain `FindOneAndUpdate` sends the same options as before. I put the private method at the end of the class next to `GetFindFluentAndCount`, where the file already keeps its private helpers.

I considered building the options in each public method and passing the options object in, instead of a flag. That would spread `ReturnDocument.After` across both callers again, which is the duplication I am trying to remove. A flag keeps the one real difference visible at the call site and keeps everything else in one place. I also considered a named argument for the flag. A plain positional `false` or `true` followed by `out model` compiles everywhere, and the comment above each call already explains what the flag means, so I use positional arguments.

The comments move with the code. The note that the model is null when the filter matches nothing belongs to the non-upsert method and stays there. The note that a missing document is inserted and returned belongs to the upsert method. The private method gets a summary saying it is shared by both and that, unlike `HandleMongoOperation`, it maps any `MongoWriteException` to `InvalidId` without logging. That comment records why the two chains are intentionally kept separate, so nobody merges them later by mistake.

The second piece of duplication is inside `HandleMongoOperation`. All five catch branches contain `result = default(T);` before returning their error. The only reason is that `result` is an `out` parameter and must be definitely assigned on every exit path. I will assign `result = default(T);` once, before the `try`. The success path then overwrites it with `action()`, and the catch branches no longer need to touch it. Every branch still returns `default(T)` in `result` on failure, because `action()` either returns normally and the assignment completes, or it throws and the assignment never happens.

I will check that carefully, because `out` semantics can be subtle. `result = action();` evaluates `action()` first and assigns only if that call returns. An exception thrown inside the operation therefore leaves `result` holding the `default(T)` set before the `try`. That matches what each catch branch did explicitly before. The summary of `HandleMongoOperation` currently only says it sets the output to the result of the action. I will extend it to say the output is the default of `T` when the operation fails, because that is now a property of the method as a whole rather than of each branch.

Here is an example. Suppose `FindOneAndUpdateUpsert` is called and the driver throws `TimeoutException` with message "x". Under the current lines, the upsert method's own catch logs "Connection to Mongo database timed out: x", leaves `model` null, and returns `MongoConnectionTimedOut`. Under the new lines, the public method calls the private one with `true`. That method has set `model = null`, catches the same exception, logs the same text, and returns the same error code. The same holds when a unique index rejects the upsert with a `MongoWriteException`: both before and after, the caller gets `InvalidId` with a null model and no log line.

A second example runs through the generic handler. Suppose `Count` calls `HandleMongoOperation<long>` and the server raises a `MongoWriteException` with a category other than `DuplicateKey`. Currently `result` is set to `0` inside that catch, the message is logged as "A Mongo write failed: …", and `MongoError` is returned. Afterwards `result` is already `0` from the assignment before the `try`, and the catch logs the same text and returns the same `MongoError`. For a reference type such as `UserDataItemModel` in `FindOneAndDelete`, the output is null in both versions.

On the caller side, the update path passes `filter & Filter.Eq(i => i.Revision, revision)` to `FindOneAndUpdate` and checks the error. The set path returns `FindOneAndUpdateUpsert(filter, update, out model)` directly. Both signatures are unchanged, so those calls compile and behave the same. The new private method has a different name from the public ones, so there is no overload ambiguity, and nothing outside the class can reach it.

The rest of the class is not affected. `InsertOne`, `InsertMany`, `UpdateOne`, `ReplaceOne`, the delete methods and `GetFindFluentAndCount` still use `HandleMongoOperation` exactly as before, and its catch order and log messages do not change. I am leaving the catch clauses in the same order because `MongoConnectionException` and `MongoWriteException` both derive from `MongoException`. Putting the generic branch before them would not compile, because C# rejects a catch clause that follows a catch of its base type.

Tests should pin the behaviour that justifies keeping two chains. For both find-and-update methods, a collection mock that throws `MongoWriteException` should produce `InvalidId` with no error log. The same exception passed through `UpdateOne` should produce `MongoError` unless the category is `DuplicateKey`. A test should also confirm that `FindOneAndUpdate` passes options with `IsUpsert` false and `ReturnDocument.After`, and that the upsert variant passes `IsUpsert` true. A test on `HandleMongoOperation<long>` with a throwing action should confirm `result` is `0`, and on a reference type that it is null, for each exception type.

The timeout and connection branches are still written out twice, once in `HandleMongoOperation` and once in the new private method. I am keeping that for now. Merging them would need either an exception-to-error mapper with a mode switch or a handler parameter on `HandleMongoOperation`. Both would make the generic handler harder to read, only to save two short catch clauses.

@@ -168,17 +168,59 @@
         public Error FindOneAndUpdate(FilterDefinition<UserDataItemModel> filter,
             UpdateDefinition<UserDataItemModel> update, out UserDataItemModel model)
         {
-            model = null;
+            // Returns the document as it is after the update. The model is null when the
+            // filter matches nothing.
+            return FindOneAndUpdateWithOptions(filter, update, false, out model);
+        }
+
+        public Error FindOneAndUpdateUpsert(FilterDefinition<UserDataItemModel> filter,
+            UpdateDefinition<UserDataItemModel> update, out UserDataItemModel model)
+        {
+            // With upsert, a missing document is inserted, and the inserted document is
+            // returned.
+            return FindOneAndUpdateWithOptions(filter, update, true, out model);
+        }
+
+        public Error UpdateMany(FilterDefinition<UserDataItemModel> filter, UpdateDefinition<UserDataItemModel> update,
+            out UpdateResult result)
+        {
+            return HandleMongoOperation(() => _userDataItemsCollection.UpdateMany(filter, update), out result);
+        }
+
+        public Error ReplaceOne(FilterDefinition<UserDataItemModel> filter, UserDataItemModel replacement,
+            out ReplaceOneResult result, UpdateOptions options = null)
+        {
+            // When options is null, the driver's default replace behaviour applies.
+            return HandleMongoOperation(() => _userDataItemsCollection.ReplaceOne(filter, replacement, options), out result);
+        }
+        
+        public Error FindOneAndDelete(FilterDefinition<UserDataItemModel> filter, out UserDataItemModel model)
+        {
+            return HandleMongoOperation(() => _userDataItemsCollection.FindOneAndDelete(filter), out model);
+        }
+
+        public Error DeleteOne(FilterDefinition<UserDataItemModel> filter, out DeleteResult result)
+        {
+            return HandleMongoOperation(() => _userDataItemsCollection.DeleteOne(filter), out result);
+        }
+
+        public Error DeleteMany(FilterDefinition<UserDataItemModel> filter, out DeleteResult result)
+        {
+            return HandleMongoOperation(() => _userDataItemsCollection.DeleteMany(filter), out result);
+        }
+
+        /// <summary>
+        /// Handles common MongoExceptions occurring with specified action and sets the output to the result of the action.
+        /// When the action fails, the output is the default of T.
+        /// </summary>
+        public Error HandleMongoOperation<T>(MongoOperation<T> action, out T result)
+        {
+            // Set once here; it is overwritten only if the action returns normally.
+            result = default(T);
             try
             {
-                // Returns the document as it is after the update. The model is null when the
-                // filter matches nothing.
-                var options = new FindOneAndUpdateOptions<UserDataItemModel>
-                {
-                    ReturnDocument = ReturnDocument.After
-                };
-
-                model = _userDataItemsCollection.FindOneAndUpdate(filter, update, options);
+                result = action();
+                return null;
             }
             catch (TimeoutException ex)
             {
@@ -190,112 +232,9 @@
                 _traceLogger.Error($"Mongo connection was interrupted: {ex.Message}");
                 return new Error(UserDataErrorCodes.MongoConnectionInterrupted);
             }
-            catch (MongoWriteException)
-            {
-                return new Error(UserDataErrorCodes.InvalidId);
-            }
-            catch (MongoException ex)
-            {
-                _traceLogger.Error($"A Mongo-related error occurred: {ex.Message}");
-                return new Error(UserDataErrorCodes.MongoError);
-            }
-
-            return null;
-        }
-
-        public Error FindOneAndUpdateUpsert(FilterDefinition<UserDataItemModel> filter,
-            UpdateDefinition<UserDataItemModel> update, out UserDataItemModel model)
-        {
-            model = null;
-            try
-            {
-                // With upsert, a missing document is inserted, and the inserted document is
-                // returned.
-                var options = new FindOneAndUpdateOptions<UserDataItemModel>
-                {
-                    ReturnDocument = ReturnDocument.After,
-                    IsUpsert = true
-                };
-
-                model = _userDataItemsCollection.FindOneAndUpdate(filter, update, options);
-            }
-            catch (TimeoutException ex)
-            {
-                _traceLogger.Error($"Connection to Mongo database timed out: {ex.Message}");
-                return new Error(UserDataErrorCodes.MongoConnectionTimedOut);
-            }
-            catch (MongoConnectionException ex)
-            {
-                _traceLogger.Error($"Mongo connection was interrupted: {ex.Message}");
-                return new Error(UserDataErrorCodes.MongoConnectionInterrupted);
-            }
-            catch (MongoWriteException)
-            {
-                return new Error(UserDataErrorCodes.InvalidId);
-            }
-            catch (MongoException ex)
-            {
-                _traceLogger.Error($"A Mongo-related error occurred: {ex.Message}");
-                return new Error(UserDataErrorCodes.MongoError);
-            }
-
-            return null;
-        }
-
-        public Error UpdateMany(FilterDefinition<UserDataItemModel> filter, UpdateDefinition<UserDataItemModel> update,
-            out UpdateResult result)
-        {
-            return HandleMongoOperation(() => _userDataItemsCollection.UpdateMany(filter, update), out result);
-        }
-
-        public Error ReplaceOne(FilterDefinition<UserDataItemModel> filter, UserDataItemModel replacement,
-            out ReplaceOneResult result, UpdateOptions options = null)
-        {
-            // When options is null, the driver's default replace behaviour applies.
-            return HandleMongoOperation(() => _userDataItemsCollection.ReplaceOne(filter, replacement, options), out result);
-        }
-        
-        public Error FindOneAndDelete(FilterDefinition<UserDataItemModel> filter, out UserDataItemModel model)
-        {
-            return HandleMongoOperation(() => _userDataItemsCollection.FindOneAndDelete(filter), out model);
-        }
-
-        public Error DeleteOne(FilterDefinition<UserDataItemModel> filter, out DeleteResult result)
-        {
-            return HandleMongoOperation(() => _userDataItemsCollection.DeleteOne(filter), out result);
-        }
-
-        public Error DeleteMany(FilterDefinition<UserDataItemModel> filter, out DeleteResult result)
-        {
-            return HandleMongoOperation(() => _userDataItemsCollection.DeleteMany(filter), out result);
-        }
-
-        /// <summary>
-        /// Handles common MongoExceptions occurring with specified action and sets the output to the result of the action.
-        /// </summary>
-        public Error HandleMongoOperation<T>(MongoOperation<T> action, out T result)
-        {
-            try
-            {
-                result = action();
-                return null;
-            }
-            catch (TimeoutException ex)
-            {
-                _traceLogger.Error($"Connection to Mongo database timed out: {ex.Message}");
-                result = default(T);
-                return new Error(UserDataErrorCodes.MongoConnectionTimedOut);
-            }
-            catch (MongoConnectionException ex)
-            {
-                _traceLogger.Error($"Mongo connection was interrupted: {ex.Message}");
-                result = default(T);
-                return new Error(UserDataErrorCodes.MongoConnectionInterrupted);
-            }
             catch (MongoWriteException ex)
             {
                 _traceLogger.Error($"A Mongo write failed: {ex.WriteError.Message}");
-                result = default(T);
 
                 // Only a duplicate-key write maps to InvalidId. Every other write error category
                 // becomes MongoError.
@@ -310,14 +249,12 @@
             {
                 // All per-document errors are joined into one log line, e.g. "msgA; msgB".
                 _traceLogger.Error($"A Mongo bulk-write failed: {string.Join("; ", ex.WriteErrors.Select(e => e.Message))}");
-                result = default(T);
 
                 return new Error(UserDataErrorCodes.MongoError);
             }
             catch (MongoException ex)
             {
                 _traceLogger.Error($"A Mongo-related error occurred: {ex.Message}");
-                result = default(T);
                 return new Error(UserDataErrorCodes.MongoError);
             }
         }
@@ -341,5 +278,47 @@
 
             return Count(filter, out totalCount);
         }
+
+        /// <summary>
+        /// Shared by FindOneAndUpdate and FindOneAndUpdateUpsert. Unlike HandleMongoOperation, any
+        /// MongoWriteException maps to InvalidId here, without being logged.
+        /// </summary>
+        private Error FindOneAndUpdateWithOptions(FilterDefinition<UserDataItemModel> filter,
+            UpdateDefinition<UserDataItemModel> update, bool isUpsert, out UserDataItemModel model)
+        {
+            model = null;
+            try
+            {
+                // The document is always returned as it is after the update.
+                var options = new FindOneAndUpdateOptions<UserDataItemModel>
+                {
+                    ReturnDocument = ReturnDocument.After,
+                    IsUpsert = isUpsert
+                };
+
+                model = _userDataItemsCollection.FindOneAndUpdate(filter, update, options);
+            }
+            catch (TimeoutException ex)
+            {
+                _traceLogger.Error($"Connection to Mongo database timed out: {ex.Message}");
+                return new Error(UserDataErrorCodes.MongoConnectionTimedOut);
+            }
+            catch (MongoConnectionException ex)
+            {
+                _traceLogger.Error($"Mongo connection was interrupted: {ex.Message}");
+                return new Error(UserDataErrorCodes.MongoConnectionInterrupted);
+            }
+            catch (MongoWriteException)
+            {
+                return new Error(UserDataErrorCodes.InvalidId);
+            }
+            catch (MongoException ex)
+            {
+                _traceLogger.Error($"A Mongo-related error occurred: {ex.Message}");
+                return new Error(UserDataErrorCodes.MongoError);
+            }
+
+            return null;
+        }
     }
 }
